On the login screen, scanning a badge only identifies the employee. To get in, the user must then reach for the Login button, which is awkward on a handheld terminal with a scanner in hand. Scanning the same badge again does nothing useful: it just repeats the lookup. Scanning the badge that was just accepted a second time should log in directly, exactly as pressing Login does. A different badge, a rejected badge, a cleared employee, or a return to the login screen must not trigger this. In those cases the next scan has to be checked normally again.

Today `OnEmployeeIDScanned` does one thing. It looks up the scanned ID through `svc.Instance.GetEmployee` and stores the result in `AL.Employee`. It then either rejects the employee and shows an error, or fills the screen and sets `AL.BLServerCfg.ContextUser`. Logging in is a separate step, `OnButtonLoginPressed`. That method checks `AL.Employee` and, depending on `SimpleWorkTimeMode` and the running jobs, opens the next screen. So a second scan of the same badge fetches and validates the same employee again and leaves the user exactly where they were. Using the scanner alone, there is no way to get past this screen.

The natural fix is to treat a repeat of the last accepted scan as a login request. For that the events class has to remember which scan it accepted. Nothing currently holds that. The only state is `AL.Employee`, and it cannot tell "just accepted by a scan on this screen" apart from "left over from earlier" or "set somewhere else". I therefore add two private fields. One holds the accepted ID string and the other holds the employee object that this scan produced. A repeat only counts when the scanned string equals the remembered ID (ordinal comparison, since badge IDs are opaque codes) and when `AL.Employee` is still that very object. I compare the object by reference on purpose. If another screen or a later path replaces or clears `AL.Employee`, the remembered scan no longer describes the current state and must not log anyone in. I type the remembered employee as `object` so the class does not need to know the employee type. `AL.Employee` is probably a plain stored reference, because the current code assigns it and then immediately null-checks it. Whether it really behaves that way still has to be confirmed.

I considered comparing `AL.Employee.EmpNumber` instead of the raw string. The scanned ID and the employee number are not necessarily the same value, though: the scan goes to `GetEmployee` and the number comes back from it. Comparing the raw scan against the raw scan avoids any assumption about that mapping. It also means a repeat needs no second service call.

I also considered simply calling `OnButtonLoginPressed` whenever a scan is accepted, that is, logging in on the first scan. That would change the current behaviour for everyone. Users would lose the chance to see which employee was recognised before entering. The double scan keeps the confirmation step and only replaces the button press.

The repeat check sits at the top of the `try` block, before the `MWService` is created. `OnButtonLoginPressed` opens its own `MWService` for the running jobs query. Calling it from inside the scan's `using` block would nest two service instances for no reason. The check is guarded with `string.IsNullOrEmpty`, so an empty scan still reaches the existing early return inside the `using`. That return, and its comment that the current employee is kept, stay as they are. An empty scan also leaves the remembered scan alone, so a stray blank read between two real scans does not break the pair. When the repeat fires, I forget the remembered scan first and then call `OnButtonLoginPressed`. That method catches its own exceptions, so the scan handler needs no extra handling for it. A third scan after that starts over with a normal lookup.

On the lookup path, the remembered scan is forgotten just before `GetEmployee` is called. This matters for the failure case. If the lookup throws, `AL.Employee` keeps whatever it held before, because the assignment never happens. Without the reset, a previously accepted ID would still match that object, and scanning the old badge would log in without the current attempt having succeeded. With the reset, only the branch that fills the screen and sets `ContextUser` records a new accepted scan. The two rejection branches leave nothing remembered. I extend the existing comment above the lookup to say this.

`OnClearEmployee` sets `AL.Employee` to null. Reference equality would already block a repeat after that, but I forget the scan there explicitly. That way the intent does not rest on the reference check alone. `OnActivate` runs whenever the screen comes back into view. The comment on `AL.LoginScreen` says other screens navigate back to this one. When that happens, `AL.Employee` may still hold the employee who just worked, and one scan of their badge must not send them straight back in. So activation forgets the remembered scan. I do it at the top of `OnActivate` rather than in `OnLoad`, because customized screens skip `OnLoad` there, and the reset has to apply to them too. I also mention it in the comment above.

`OnButtonLoginPressed` forgets the remembered scan as soon as it decides to log in, in the `else` branch. After a normal button login, the pair is spent. If the screen stays around without being reactivated, a later single scan should not count as the second half of an old pair. The error branch for a missing employee is untouched. `OnForceButtonLoginPressed` still only delegates when an employee is set, so it gains the same reset through the shared path and nothing else.

I put the small helpers, the repeat test and the reset, at the end of the methods region after `OnBackToMainMenu`, next to the other private code paths. I leave the empty `_OnButtonLoginPressed` where it is. Nothing about this feature needs it, and removing it is not my business here.

Here is what changes in a concrete run. Say badge "4711" belongs to a terminal user. Today, scanning "4711" fills the field and sets `ContextUser` to that employee's number. Scanning "4711" again repeats the lookup, refills the field and sets `ContextUser` again, and the screen stays. After the change, the first scan does the same plus remembers "4711" and the returned object. The second scan skips the lookup and calls `OnButtonLoginPressed`. With `SimpleWorkTimeMode` off, that queries the running jobs and opens either the start job screen or the running jobs screen. It then calls `EmployeeLoggedIn` and shows "SuccessfullLogin".

Now a different sequence: "4711" is accepted, then "9999" comes back with no employee, then "4711" is scanned again. The "9999" lookup clears the remembered scan, reports "NoEmployeeFoundForID" and sets `AL.Employee` to null. The third scan is therefore an ordinary lookup that accepts "4711" again, exactly as it does today. Only a fourth scan of "4711" would log in. Scanning " 4711" with a leading space after an accepted "4711" is not a repeat either, because the comparison is exact. It goes through the normal lookup with the string as scanned, which is unchanged behaviour.

No caller sees a signature change. `AppLogic_Events` constructs the class with the screen as before, and every `ILoginEvents` member keeps its name and parameters. The new fields and helpers are private. No server setting or stored format is touched, and the message keys used are the ones already in the file.

A test should pin down these cases:
- Two identical accepted scans lead to exactly one call of the login navigation.
- A scan of a different ID in between, a rejected ID, a cleared employee, or an activation in between each make the next scan perform a lookup instead.
- An empty scan between two identical scans still lets the second one log in.
- A lookup that throws leaves no remembered scan, so a following scan of the earlier badge performs a lookup.
- After a button login, a single scan performs a lookup and does not log in.

@@ -17,6 +17,18 @@
 		public const string MSGBXID_UserIdentification_Login = "UI_Login";
 
 		#region FIELDS
+		/// <summary>
+		/// The employee ID of the last scan that was accepted on this visit of the screen.
+		/// Scanning the same ID again while that employee is still set logs in directly.
+		/// </summary>
+		private string _acceptedEmployeeID;
+
+		/// <summary>
+		/// The employee that the accepted scan produced. A repeated scan only logs in while
+		/// this is still the current employee.
+		/// </summary>
+		private object _acceptedEmployee;
+
 		protected ILoginScreen Screen
 		{
 			get { return (ILoginScreen)base.Screen; }
@@ -84,6 +96,10 @@
 		{
 			try
 			{
+				// Each activation starts a new visit, so a scan accepted earlier no longer counts
+				// as the first half of a scan-to-login pair.
+				ForgetAcceptedScan();
+
 				// Unless this screen is customized, reactivation reruns OnLoad and raises the
 				// "Load" customization event. The employee field is refilled every time, so a
 				// cleared employee shows as empty.
@@ -108,6 +124,15 @@
 		{
 			try
 			{
+				// Scanning the badge that was accepted last a second time logs in directly, as if
+				// the login button had been pressed. No new lookup is made for it.
+				if (!string.IsNullOrEmpty(employeeID) && IsRepeatedScanOfAcceptedEmployee(employeeID))
+				{
+					ForgetAcceptedScan();
+					OnButtonLoginPressed();
+					return;
+				}
+
 				using (MWService svc = new MWService())
 				{
 					// An empty scan is ignored and the current employee is kept.
@@ -118,6 +143,9 @@
 
 					// The employee is stored before validation and reset to null on rejection, so
 					// a rejected ID can never pass the null check in OnButtonLoginPressed.
+					// An earlier accepted scan is forgotten first, so a failed or rejected lookup
+					// cannot leave it in place for a later scan-to-login.
+					ForgetAcceptedScan();
 					AL.Employee = svc.Instance.GetEmployee(BLRequestCtx, employeeID);
 
 					if (AL.Employee == null)
@@ -142,6 +170,10 @@
 							Screen.FillEmployee(AL.Employee);
 							// The service context user is set only for an accepted employee.
 							AL.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
+
+							// Remembered so that scanning the same badge again logs in.
+							_acceptedEmployeeID = employeeID;
+							_acceptedEmployee = AL.Employee;
 						}
 					}
 				}
@@ -159,6 +191,7 @@
 		{
 			try
 			{
+				ForgetAcceptedScan();
 				AL.Employee = null;
 			}
 			catch (Exception ex)
@@ -185,6 +218,10 @@
 				}
 				else
 				{
+					// The login uses up any accepted scan, so the next single scan is looked up
+					// again instead of logging in.
+					ForgetAcceptedScan();
+
 					// Simple work time mode skips the running jobs query. Otherwise, with no
 					// active or pending jobs, the user goes straight to starting a job, and the
 					// flag records that running jobs was not the previous screen.
@@ -234,6 +271,38 @@
 		{
 			Screen.CloseScreen();
 		}
+
+		/// <summary>
+		/// Determines whether a scan repeats the last accepted employee ID while that employee
+		/// is still the current one.
+		/// </summary>
+		/// <param name="employeeID">The scanned employee ID.</param>
+		/// <returns><c>true</c> if the scan should log in directly; otherwise <c>false</c>.</returns>
+		private bool IsRepeatedScanOfAcceptedEmployee(string employeeID)
+		{
+			if (_acceptedEmployeeID == null || AL.Employee == null)
+			{
+				return false;
+			}
+
+			// The employee must still be the one accepted by the scan. If it was replaced or
+			// cleared elsewhere, the remembered scan no longer applies.
+			if (!object.ReferenceEquals(AL.Employee, _acceptedEmployee))
+			{
+				return false;
+			}
+
+			return string.Equals(employeeID, _acceptedEmployeeID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Forgets the last accepted scan, so the next scan is looked up again.
+		/// </summary>
+		private void ForgetAcceptedScan()
+		{
+			_acceptedEmployeeID = null;
+			_acceptedEmployee = null;
+		}
 		#endregion //Methods
 	}
 }
